The warning panel for closing the caja can close it more than once. After the first click on confirm, the confirm button stays enabled. A second click, or a repeat click while the first close is still running, hands the same caja to the close logic again, this time with nothing left in it. The sales count is only checked when the navigation panel opens, never at the moment of confirming.

A single confirmation should close the caja at most once. Confirming should only go ahead when VentasDelDia still has rows. Otherwise the user should land back on the navigation panel, as if they had cancelled.

Today the rule "closing is allowed only while VentasDelDia has rows" is enforced in one place only. MostrarPanelNavegacion sets cerrarCajaBtn.interactable from HayVentasEnCajaActual each time the navigation panel opens. After that, AdvertenciaCerrarCaja hides the navigation panel, shows the warning panel, and wires child 4 straight to CierreDeCajaScript.CerrarCaja. Nothing re-checks the sales, and nothing stops the confirm button from firing again. The button keeps its listener and stays interactable for as long as the warning panel is visible.

Take an example where VentasDelDia holds 3 rows. The navigation panel opens with cerrarCajaBtn enabled, the user opens the warning and clicks confirm, and CerrarCaja runs. CerrarCaja probably moves or clears the day's sales. If the warning panel is still on screen and the user clicks confirm again, the current code calls CerrarCaja a second time on a caja that now has 0 sales. That is exactly what the navigation panel tries to forbid. Whether CerrarCaja hides the warning panel itself still has to be checked. A fast double click reaches it twice either way.

The cause is that the confirm button is bound directly to the external close method. I want one handler of this class in between. That handler disables the confirm button first, then counts the sales again. If the count is zero, it sends the user back through CerrarPanelAdvertenciaCierreCaja. That path hides the warning and reopens the navigation panel, where cerrarCajaBtn is then recomputed as disabled. Only when rows remain does it call CierreDeCajaScript.CerrarCaja.

The handler does not hide the warning panel itself before handing over. That keeps panel handling after a successful close entirely with CerrarCaja, which is how it works today. If CerrarCaja leaves the panel up, the user sees a disabled confirm button and a working cancel button. Cancelling returns to a navigation panel whose close button now reflects the emptied table. That state is consistent, and the user is never stuck.

I considered an alternative: clearing the confirm button's listeners after the first click. That also stops double closes. But it leaves a button that looks clickable and does nothing, and it hides the state from anyone reading the code. Setting interactable to false is visible to the user. Unity's Button also ignores clicks while it is not interactable. The handler still returns early when the button is already disabled, so a programmatic invoke cannot slip through.

Because a confirmation now leaves the button disabled, AdvertenciaCerrarCaja has to set it back to interactable every time it opens the warning. Otherwise the second caja of the session could never be confirmed. It already clears and re-adds listeners on each opening, so restoring interactable there fits its existing job. Its comment has to mention this.

Both the opening code and the confirm handler need to reach children 2 and 4 of the warning panel. I am putting those indices into two named constants and the lookup into one small private helper, so the two places cannot drift apart. While doing that, I am renaming the local aceptarBtn to cancelarBtn, because the comment already calls child 2 the cancel button. These names are all private or local, so nothing outside relies on them. Other code reaches this class through its public fields and CambiarEscenaScript, and those stay as they are. The header comment describing what confirming does also needs updating.

The recount calls HayVentasEnCajaActual, which closes and nulls DBScript.dbConnection. The comment in HayVentasEnCajaActual already warns that later database use must call AbrirDB again. CerrarCaja is probably written that way, since the navigation panel check runs the same query just before today. That still has to be checked, but confirming adds no new assumption about the connection compared with opening the navigation panel.

Here is the behaviour under the new lines. With 3 rows, the first confirm disables the button, counts 3, and calls CerrarCaja once. A second click is ignored because the button is not interactable. Now suppose the warning is reopened and VentasDelDia has 0 rows. This can only happen if the navigation state is stale, for example when the warning was opened and the table was emptied elsewhere. Confirming then counts 0, does not call CerrarCaja, hides the warning, and shows the navigation panel with cerrarCajaBtn disabled. The cancel path and the options button behave exactly as before.

A test should pin down four things. Confirming with rows present calls CerrarCaja exactly once, even when the confirm listener is invoked twice. Confirming with an empty table never calls it and leaves the navigation panel active with cerrarCajaBtn not interactable. The confirm button is interactable again whenever AdvertenciaCerrarCaja runs. Cancel still hides the warning panel and reopens navigation.

@@ -1,8 +1,10 @@
 /*
  * Drives the options menu. The options button opens the navigation panel, where closing the caja
  * is allowed only while VentasDelDia has rows. The close button opens a warning panel whose cancel
- * and confirm buttons are rewired each time. Confirming hands over to CierreDeCaja.CerrarCaja, and
- * cancelling goes back to the navigation panel.
+ * and confirm buttons are rewired each time. Confirming disables the confirm button and checks
+ * VentasDelDia again before handing over to CierreDeCaja.CerrarCaja, so one warning closes the caja
+ * at most once and never an empty one; with no sales left it goes back to the navigation panel,
+ * the same as cancelling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public Button cerrarCajaBtn;
     public GameObject panelNavegacion;
     public GameObject panelAdvertenciaCiereCaja;
+
+    private const int IndiceBotonCancelar=2;
+    private const int IndiceBotonConfirmar=4;
 
     
     private void Start()
@@ -51,14 +56,16 @@
     private void AdvertenciaCerrarCaja()
     {
         // Children 2 and 4 of the warning panel are the cancel and confirm buttons. Listeners are
-        // cleared before adding, so repeated openings do not stack handlers.
-        Button aceptarBtn=panelAdvertenciaCiereCaja.transform.GetChild(2).GetComponent<Button>();
-        aceptarBtn.onClick.RemoveAllListeners();
-        aceptarBtn.onClick.AddListener(CerrarPanelAdvertenciaCierreCaja);
+        // cleared before adding, so repeated openings do not stack handlers. The confirm button is
+        // enabled again here because a previous confirmation leaves it disabled.
+        Button cancelarBtn=BotonAdvertencia(IndiceBotonCancelar);
+        cancelarBtn.onClick.RemoveAllListeners();
+        cancelarBtn.onClick.AddListener(CerrarPanelAdvertenciaCierreCaja);
 
-        Button confirmarCierreBtn=panelAdvertenciaCiereCaja.transform.GetChild(4).GetComponent<Button>();
+        Button confirmarCierreBtn=BotonAdvertencia(IndiceBotonConfirmar);
         confirmarCierreBtn.onClick.RemoveAllListeners();
-        confirmarCierreBtn.onClick.AddListener(CierreDeCajaScript.CerrarCaja);
+        confirmarCierreBtn.onClick.AddListener(ConfirmarCierreCaja);
+        confirmarCierreBtn.interactable=true;
 
         CerrarPanelNavegacion();
         panelAdvertenciaCiereCaja.SetActive(true);
@@ -68,6 +75,33 @@
     {
         panelAdvertenciaCiereCaja.SetActive(false);
         MostrarPanelNavegacion();
+    }
+
+    private void ConfirmarCierreCaja()
+    {
+        // Disabled before anything else, so a second click on the same warning cannot close the
+        // caja again while or after the first close runs.
+        Button confirmarCierreBtn=BotonAdvertencia(IndiceBotonConfirmar);
+        if(!confirmarCierreBtn.interactable)
+        {
+            return;
+        }
+        confirmarCierreBtn.interactable=false;
+
+        // The sales were counted when the navigation panel opened; count them again right before
+        // closing so an empty caja is never closed.
+        if(!HayVentasEnCajaActual())
+        {
+            CerrarPanelAdvertenciaCierreCaja();
+            return;
+        }
+
+        CierreDeCajaScript.CerrarCaja();
+    }
+
+    private Button BotonAdvertencia(int indice)
+    {
+        return panelAdvertenciaCiereCaja.transform.GetChild(indice).GetComponent<Button>();
     }
 
     private bool HayVentasEnCajaActual()
